The bank pivot report overstates totals for any bank listing with more than one account. The invoice and flat-payment queries match on the listing, not the account, so every account row of that listing fetches the same monthly amounts, and the merge then adds them together. A listing with two accounts shows double its real movement. Each listing's monthly outgoing and incoming totals should be counted once, whatever its number of accounts. The row header should then name all of that listing's accounts instead of whichever one happened to come first. Listings with one account should look exactly as they do now.

LoadData starts by reading every type-5 listing, with ListingsBank and ChartOfAccount left-joined to it. The comment above that query already says the important part: a listing with several accounts comes back as several rows sharing one _auto_id. The loop that follows treats each of those rows as a separate bank. For every row with a valid _auto_id and lst_coa_auto_id, it runs the outgoing and incoming queries.

Both queries filter on the listing ID alone. The outgoing one uses inv_bank_auto_id = {0} and the incoming one uses flp_bank_auto_id = {0}, and both are filled from _AutoID, which is the listing's _auto_id. The account on the row plays no part. So two rows of the same listing send identical queries and get identical monthly dictionaries.

The merge then sums them. The merge passes look up the merged table by (_auto_id, month). The comment there even states that rows sharing a listing ID land in the same merged row. The first account row creates the merged row, and the second one finds it and adds its copy of the same totals. Take listing 7 with accounts "111" and "222", both linked to a chart-of-account entry, with 500 paid out and 200 received in one month. Today the outgoing pass makes the row with dr 500 and then raises it to 1000. The incoming pass makes cr 200 and then 400. The balance column, computed as dr - cr, shows 600 where the real figure is 300. Three accounts would triple it.

The account shown is wrong as well. The merged row is built from the ItemArray of whichever source row created it, so the lst_bank_account pivot header names only that account, "111" here. Since the row really holds the whole listing's money, showing one account number is misleading.

The fix that fits the data is to query each listing once. I keep a HashSet<long> of listing IDs that have already been queried. I fold HashSet.Add into the existing guard, so the condition becomes _BankCoaAutoID > -1 && _AutoID > -1 && _QueriedListings.Add(_AutoID). Short-circuiting means an ID is only recorded when its row actually qualifies.

This matters when a listing's first account row has no chart-of-account link and a later row does. The first row still falls through on the coa check without claiming the listing, and the later row runs the queries. Rows that are skipped keep their empty dictionaries. The merge passes already ignore those, because they filter on _Item.Value.Count > 0, so nothing downstream needs a new branch.

I considered two other approaches. One is to deduplicate at the SQL level, selecting distinct listings. That would throw away the account rows the printed report and the pivot row fields might still rely on, and it would change the table BSReport receives in more than the duplicated cells. The other is to divide the merged totals by the number of account rows afterwards. That is fragile: it breaks as soon as one of the rows is skipped for lacking a coa link, and it does the useless queries anyway. Querying once per listing also removes redundant round trips to the database.

For the header, I gather the distinct, non-empty, trimmed account numbers per listing in a pass over _Table before the main loop. When a merged row is created in either pass, a small local Action overwrites lst_bank_account with those numbers, sorted and joined with " / ". Sorting matters because the listing query orders only by lst_name. The order of accounts within a listing is therefore whatever the database returns, and the header should not shuffle between runs.

For listing 7 the header becomes "111 / 222". A listing with exactly one account gets the same single value it already had, so its output does not change. A listing whose account numbers are all blank or null gets no entry in the dictionary and keeps whatever it copied from its row. One corner case comes out better: if the row carrying the coa link has a blank account but a sibling row has "123", the merged row now shows "123" instead of blank.

The label is only applied when a row is created. A row found by Find already carries it from its creation, since both passes go through the same helper. The column was filled by the data adapter, so its MaxLength is probably unset and a longer joined string fits. That is still worth confirming against how Common.DBController.Fill builds its tables.

Other parts stay as they are. The other copied fields, such as kindname, open and the coa columns, still come from the single row that ran the queries. That matches today's behaviour for the row that created the merged entry. I also update the comments: the one on the listing query now says only one row per listing may run the payment queries, the guard's comment covers the new skip, and the merge comment no longer implies that several source rows feed one merged row. The duplicated flat_type filter and the date handling are separate matters, and I leave them alone.

With the new lines, listing 7 in the example yields one merged row for that month, with dr 500, cr 200 and balance 300, labelled "111 / 222". A single-account listing with the same activity yields dr 500, cr 200 and balance 300 both before and after.

A test should pin down five cases. First, a listing with two account rows and known invoice and flat payments produces exactly the single-account totals. Second, a listing whose first account row lacks a coa link and whose second has one still gets its totals. Third, a listing with no qualifying rows still produces no merged rows. Fourth, a single-account listing's header and amounts are unchanged. Fifth, the multi-account header is the sorted, de-duplicated join regardless of the order the rows come back in.

@@ -98,7 +98,8 @@
             // Reads every listing of type 5 with its bank accounts and their chart-of-account
             // entries. Because of the left joins, a listing with several accounts gives several
             // rows sharing one _auto_id, and a listing with no account gives one row with null
-            // account fields.
+            // account fields. The payment queries below match on the listing ID, not the account,
+            // so only one of a listing's rows may run them.
             string _SQL = string.Format(@"select Listings._auto_id, Listings.lst_name
                                                 , ListingsBank.lst_bank_account, ListingsBank.lst_bank_remark, ListingsBank.lst_coa_auto_id, ListingsBank.lst_bank_balance
                                                 , ChartOfAccount.coa_code, ChartOfAccount.coa_name, ChartOfAccount.coa_othername, ChartOfAccount.coa_kind
@@ -126,6 +127,36 @@
             Dictionary<DataRow, Dictionary<string, decimal>> _BankIn = new Dictionary<DataRow, Dictionary<string, decimal>>();
             Dictionary<DataRow, Dictionary<string, decimal>> _BankOut = new Dictionary<DataRow, Dictionary<string, decimal>>(); ;
 
+            // Invoice and flat payments are matched on the listing ID only, so a listing with
+            // several account rows must be queried once; otherwise each extra row repeats the
+            // same totals and the merge below adds them together.
+            HashSet<long> _QueriedListings = new HashSet<long>();
+
+            // Collects the distinct, non-empty account numbers of each listing, so the merged row
+            // can name every account instead of only the one on the row it was copied from.
+            Dictionary<long, List<string>> _AccountLabels = new Dictionary<long, List<string>>();
+            foreach (DataRow _Row in _Table.Rows)
+            {
+                if (_Row.IsNull("_auto_id") || _Row.IsNull("lst_bank_account"))
+                {
+                    continue;
+                }
+                long _ListingID = Convert.ToInt64(_Row["_auto_id"]);
+                string _Account = Convert.ToString(_Row["lst_bank_account"]).Trim();
+                if (_Account == "")
+                {
+                    continue;
+                }
+                if (!_AccountLabels.ContainsKey(_ListingID))
+                {
+                    _AccountLabels[_ListingID] = new List<string>();
+                }
+                if (!_AccountLabels[_ListingID].Contains(_Account))
+                {
+                    _AccountLabels[_ListingID].Add(_Account);
+                }
+            }
+
             foreach (DataRow _Row in _Table.Rows)
             {
                 _BankIn[_Row] = new Dictionary<string, decimal>();
@@ -153,8 +184,9 @@
                 long _AutoID = Convert.ToInt64(memdb.main.GetValue(_Row, "_auto_id", -1));
                 long _BankCoaAutoID = Convert.ToInt64(memdb.main.GetValue(_Row, "lst_coa_auto_id", -1));
                 // Rows that fall back to -1 for either ID get empty dictionaries, so they never
-                // reach the merged table.
-                if (_BankCoaAutoID > -1 && _AutoID > -1)
+                // reach the merged table. The same holds for a later row of a listing that an
+                // earlier row already queried, so each listing's totals are counted once.
+                if (_BankCoaAutoID > -1 && _AutoID > -1 && _QueriedListings.Add(_AutoID))
                 {
                     // Sums paid invoice amounts per calendar month for this listing's bank. The
                     // upper bound is the day after pEndDate with a strict less-than, so payments
@@ -230,10 +262,22 @@
             _NewDataTable.Columns["dr"].DefaultValue = 0;
             _NewDataTable.Columns["cr"].DefaultValue = 0;
 
+            // A merged row stands for the whole listing, so its account column lists every account
+            // number of that listing, sorted and separated by " / ". A listing without any account
+            // number keeps the value copied from its row.
+            Action<DataRow, long> _ApplyAccountLabel = (_MergedRow, _ListingID) =>
+            {
+                List<string> _Accounts;
+                if (_AccountLabels.TryGetValue(_ListingID, out _Accounts) && _Accounts.Count > 0)
+                {
+                    _MergedRow["lst_bank_account"] = string.Join(" / ", _Accounts.OrderBy(_Name => _Name));
+                }
+            };
+
             // For each listing and month with outgoing money, a matching merged row gets the
             // amount added to dr; otherwise a copy of the listing row is added with that month and
-            // amount. Matching uses _auto_id, so source rows that share a listing ID land in the
-            // same merged row.
+            // amount. Matching uses _auto_id, and only one row per listing carries totals, so each
+            // listing ends as one merged row per month.
             var list = _BankOut.Where(_Item => _Item.Value.Count > 0);
             list.ToList().ForEach(_Item =>
             {
@@ -251,6 +295,7 @@
                         _NewRow["month"] = _Key;
                         _NewRow["dr"] = _Item.Value[_Key];
                         _NewRow["cr"] = 0;
+                        _ApplyAccountLabel(_NewRow, _AutoID);
                     }
                 }
             });
@@ -275,6 +320,7 @@
                         _NewRow["month"] = _Key;
                         _NewRow["dr"] = 0;
                         _NewRow["cr"] = _Item.Value[_Key];
+                        _ApplyAccountLabel(_NewRow, _AutoID);
                     }
                 }
             });
